While an analysis runs, the status line flips every five seconds between the analysis message and a bare run count such as "3/5". Either the message or the count is missing at any moment, and a bare "3/5" means little on its own. The count can also be up to ten seconds behind the real progress. After a stop and restart, the first status shown may be the bare count instead of the message. The status line should show the analysis message and the current run count together, and keep the count up to date.

Analysis_Timer is built on a System.Threading.Timer whose callback, TimerProc, alternates on a private bool disp_flg. When disp_flg is false, it writes xf074Appli.Properties.Resources.StrAnalysis to the status through f_main.State.SetStatus and sets the flag. When the flag is true, it writes the run count and clears the flag. TimerStart arms the timer with Change(0, 5000), so the first tick fires at once and then every five seconds. The status line therefore shows the message for five seconds, then the count for five seconds, then the message again.

This causes three visible problems. First, the user never sees both pieces at once. For half the time the count is gone, and for the other half the line reads something like "3/5" with nothing saying what it counts. Second, the count is only drawn on every other tick, so a finished run can take up to ten seconds to show. Progress_Timer already reports AnaProgCnt once a second, so the two displays disagree. Third, disp_flg is set to false only in the constructor and in the count branch. If TimerStop happens to come right after the message tick, the flag is still true. The next TimerStart then fires immediately with the bare count as the first thing the user sees. A measurement run creates these timers and calls TimerStart and TimerStop on them, so a repeated start on the same instance is plausible.

Here is an example with AnaProgCnt at 2 and Ana_Repeat at 5. Today the status shows StrAnalysis at 0 s, "3/5" at 5 s, StrAnalysis at 10 s, and so on. If the count becomes 3 at 6 s, the user sees "4/5" only at 15 s. With the new behaviour, every second shows StrAnalysis followed by a space and "3/5". From the first tick after 6 s it shows "4/5". When AnaProgCnt reaches 5, the old count branch already capped the value at 5/5, and the new text does the same, ending with "5/5".

The simplest fix is to drop the alternation and compose one string on every tick: the resource message, a space, then the count. I move the count formatting into a small private helper so TimerProc stays short. The helper keeps exactly the existing rule: AnaProgCnt plus one, capped at Ana_Repeat, formatted as the number, a slash, and Ana_Repeat. The comment with the "3/5" and "5/5" examples moves with that rule so it stays accurate. With nothing left to alternate, disp_flg and its initialisation in the constructor go away. This also removes the stale-flag problem on restart, because every tick produces the same kind of text.

I considered keeping the alternation and only resetting disp_flg in TimerStart. That fixes the restart case but leaves the message and count apart and the count lagging. It addresses the smallest symptom and not the complaint. I also considered moving the count into Progress_Timer's callback. But Progress_Timer feeds SetProgressAna, a separate channel from SetStatus, and mixing the status text into it would blur which class owns which part of the display. Keeping the change inside Analysis_Timer leaves Progress_Timer's behaviour untouched.

Once the text no longer alternates, the five-second period has no purpose. I change the refresh to one second so the count moves in step with the progress report, and I give the period a named constant in the class so the intent is readable. TimerStart still uses a due time of 0, so the combined text appears as soon as the analysis starts. TimerStop still changes both values to Timeout.Infinite, and the public TimerStart, TimerStop and TimerProc keep their signatures. The class header comment currently says Analysis_Timer flips the status text every five seconds. That becomes false, so I rewrite it to say the message and count are shown together once a second.

Callers will notice two things: the status text format, which is now the message and the count on one line, and the refresh rate. StrAnalysis probably reads like "Analyzing" with or without trailing dots, so a single space before the count should read naturally either way, but that is worth a look on the form. SetStatus is now called five times as often. According to the header, these callbacks run on thread-pool threads, and Progress_Timer already calls into State at the same one-second rate. So whatever marshalling State does is probably already exercised at this frequency, but it still has to be checked that SetStatus tolerates it. If a tick ever ran longer than a second, two callbacks could overlap. Both only read AnaProgCnt and write the same kind of text, so an overlap at worst repeats a write.

For edge cases, if Ana_Repeat were 0, the old count branch would produce "0/0" because AnaProgCnt plus one exceeds 0 and is capped. The helper keeps that, so the line reads the message followed by "0/0", the same count as before. A negative AnaProgCnt is not expected, since TimerStart in Progress_Timer resets it to zero. If it happened, the text would show the same number the old branch would have shown.

A test should pin down a few things. With AnaProgCnt 0 and Ana_Repeat 5, one call to TimerProc should yield StrAnalysis, a space, and "1/5". With AnaProgCnt 5 and Ana_Repeat 5, it should yield the message and "5/5". Two consecutive calls with an unchanged counter should produce identical status text, which shows the alternation is gone. Stopping, then starting again, should make the first status the full combined text rather than a bare count.

@@ -1,7 +1,8 @@
 /*
  * Wraps two System.Threading.Timer callbacks that push analysis status onto Form_main. These
  * callbacks run on thread-pool threads, not the form's thread. Progress_Timer reports
- * scan.AnaProgCnt once a second. Analysis_Timer flips the status text every five seconds.
+ * scan.AnaProgCnt once a second. Analysis_Timer shows the analysis text together with the
+ * current run count, refreshed once a second.
  */
 using System.Threading;
 
@@ -45,42 +46,41 @@
 
     internal class Analysis_Timer
     {
+        // Refresh period of the status text, matched to the progress report.
+        private const int REFRESH_INTERVAL = 1000;
+
         private xf074Appli.Form_main f_main;
         private Timer _timer;
-        private bool disp_flg;
 
         public Analysis_Timer(xf074Appli.Form_main form)
         {
             this.f_main = form;
-            this.disp_flg = false;
             this._timer = new Timer(TimerProc);
         }
 
         public void TimerProc(object state)
         {
-            if(disp_flg)
+            // The analysis text and the run count are shown together on every tick, so neither
+            // disappears from the status line while the analysis runs.
+            string Wstr = xf074Appli.Properties.Resources.StrAnalysis + " " + GetCountText();
+            f_main.State.SetStatus(Wstr);
+        }
+
+        // Shows the 1-based run number capped at the total. For example, AnaProgCnt 2 with
+        // Ana_Repeat 5 gives "3/5", and AnaProgCnt 5 stays "5/5".
+        private string GetCountText()
+        {
+            int Wcnt = f_main.scan.AnaProgCnt + 1;
+            if (Wcnt > xf074Appli.Properties.Set_Cnt.Default.Ana_Repeat)
             {
-                // Shows the 1-based run number capped at the total. For example, AnaProgCnt 2 with
-                // Ana_Repeat 5 gives "3/5", and AnaProgCnt 5 stays "5/5".
-                int Wcnt = f_main.scan.AnaProgCnt + 1;
-                if (Wcnt > xf074Appli.Properties.Set_Cnt.Default.Ana_Repeat)
-                {
-                    Wcnt = xf074Appli.Properties.Set_Cnt.Default.Ana_Repeat;
-                }
-                string Wstr = Wcnt.ToString() + "/" + xf074Appli.Properties.Set_Cnt.Default.Ana_Repeat.ToString();
-                f_main.State.SetStatus(Wstr);
-                disp_flg = false;
-                return;
+                Wcnt = xf074Appli.Properties.Set_Cnt.Default.Ana_Repeat;
             }
-            // Alternate ticks show the analysis text and set disp_flg, so the count string appears
-            // on the following tick.
-            f_main.State.SetStatus(xf074Appli.Properties.Resources.StrAnalysis);
-            disp_flg = true;
+            return Wcnt.ToString() + "/" + xf074Appli.Properties.Set_Cnt.Default.Ana_Repeat.ToString();
         }
 
         public void TimerStart()
         {
-            _timer.Change(0, 5000);
+            _timer.Change(0, REFRESH_INTERVAL);
         }
 
         public void TimerStop()
